An open options slider can only be finished by releasing the pointer, and that always saves. A player who drags brightness or a volume too far has no way to back out, and someone on a keyboard or controller can move the slider but cannot finish with it.

Pressing submit on the open slider should save and close it, as a pointer release does. Pressing cancel should close it with the option, label and handle back where they were before the player touched it, and without saving. Pointer release must keep working as it does now.

This component has one way out. OnPointerUp calls SaveOptions, sets isOpen to false on the opening button, hides the raycast blocker if there is one, and deactivates the object. The class implements only IPointerUpHandler, so the event system's submit and cancel events find no handler here. SetValue, as the header comment says, writes each value straight into the option that sliderType picks, so by the time a player regrets a drag the earlier value is already overwritten in memory and this class has kept no copy of it.

That gives two gaps with one cause. A navigation user who changes the value never produces a pointer release, so nothing in this component saves the change or closes the slider. A mouse user who overshoots can only let go, which saves the overshoot. Both come from the close sequence being tied to a single pointer event, so I want submit and cancel to reach that sequence too, with cancel first undoing what SetValue wrote.

The event system already offers ISubmitHandler and ICancelHandler in the namespace that supplies IPointerUpHandler. I prefer them to polling keys in an Update method, because they follow whatever submit and cancel bindings the project uses and arrive only at the selected object. The closing steps move into a private Close method. Pointer release and submit both save and then call it, which keeps the present order for the pointer: save first, then the button flag, the blocker and the deactivation. Cancel calls Close without saving.

For the undo I need the value from before the player's first change. Reading it in OnEnable is tempting, but that would touch OptionsManager as soon as the object wakes, and if the slider is active at scene load the manager may not be ready. Instead SetValue takes the copy itself, just before it does anything else, and only when none is held yet. At that point the option still has its old value. A nullable float serves well here, since zero is a perfectly ordinary value for a volume and could not double as a marker for nothing captured.

OnEnable then has one small job, which is to forget the copy. Clearing on enable rather than on close matters if something sets the slider while it is hidden, for instance when the menu fills in its controls. Such a call would take a copy early, and that copy could be stale by the time the slider opens. With the reset in OnEnable, the first change after each opening always takes a fresh one. If the opening code syncs the slider just after activating it, the copy is still the stored option, which is what cancel should return to.

Take brightness stored at 80 and dragged to 30. Today the option becomes 30, a cancel press does nothing in this class, and letting go saves 30. With the new code the first SetValue call keeps 80, later calls leave that alone, and cancel writes 80 back and closes with no save. For the master volume moved from 0 to -40 with a controller, today nothing here saves the -40, while submit now saves it and closes. If cancel comes before any change, there is no copy, so nothing is rewritten and the slider just closes.

Restoring the option alone would leave the handle at the abandoned position. The menu set-up attaches this component to an object named Slider under each control, so the Slider component is probably on the same object, and I look it up there and set its value. That assignment may itself call SetValue through the slider's change event, possibly with a clamped number, so I call SetValue with the exact earlier value afterwards. That last call has the final say, restores the label, and also covers the case where no Slider is found or its value did not change. The header comment says every change refreshes the audio volumes and the brightness, so the restored setting takes effect straight away.

Cancelling in the middle of a mouse drag deactivates the object before the button is let go. Unity does not deliver events to inactive objects, so the later release should not reach OnPointerUp and save. It still has to be checked whether another part of the menu also reacts to the cancel button, because one press could then close more than the slider. The public fields, the SliderType members and the signature of SetValue all stay as they are, so existing scene wiring is unaffected.

A test should pin down several things: cancel after two changes returns to the value before the first one, not the second; cancel never calls SaveOptions; submit and pointer release each save and close; and closing, reopening and cancelling returns to the value accepted the time before. It should run the cancel case for every SliderType, because the method that reads the stored option has its own switch, and a wrong pairing there would quietly restore one setting from another.

@@ -1,21 +1,25 @@
 /*
  * Runs an open options slider. SetValue writes the value into the option that sliderType picks and
  * formats a percentage label. On every change it also refreshes the audio volumes and raises the
- * current brightness again. Releasing the pointer saves the options, marks the opening button
- * closed, hides the raycast blocker if one is set, and deactivates this object.
+ * current brightness again. Releasing the pointer or submitting saves the options. Cancelling puts
+ * back the value from before the first change since opening and saves nothing. Each of them marks
+ * the opening button closed, hides the raycast blocker if one is set, and deactivates this object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 using UnityEngine.UI;
 
-public class UIBtnMainMenuOptionsSetSliderValue : MonoBehaviour, IPointerUpHandler
+public class UIBtnMainMenuOptionsSetSliderValue : MonoBehaviour, IPointerUpHandler, ISubmitHandler, ICancelHandler
 {
     public Text txt;
 
     public UIBtnMainMenuOptionsSlider btnOpenSlider;
 
     public GameObject raycastBlocker;
+
+    // The option's value before the first change since opening, or null while nothing has changed.
+    private float? valueBeforeChange;
 
     public SliderType sliderType;
     public enum SliderType
@@ -29,8 +33,17 @@
         scrollspeed
     }
 
+    private void OnEnable()
+    {
+        valueBeforeChange = null;
+    }
+
     public void SetValue(float _value)
     {
+        if (!valueBeforeChange.HasValue)
+        {
+            valueBeforeChange = GetStoredValue();
+        }
         switch (sliderType)
         {
             case SliderType.brightness:
@@ -74,6 +87,48 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         OptionsManager.Instance.SaveOptions();
+        Close();
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        OptionsManager.Instance.SaveOptions();
+        Close();
+    }
+
+    public void OnCancel(BaseEventData eventData)
+    {
+        if (valueBeforeChange.HasValue)
+        {
+            float previous = valueBeforeChange.Value;
+            Slider slider = GetComponent<Slider>();
+            if (slider)
+            {
+                slider.value = previous;
+            }
+            // The slider may clamp the value or raise no change, so the exact value is set last.
+            SetValue(previous);
+        }
+        Close();
+    }
+
+    private float GetStoredValue()
+    {
+        var options = OptionsManager.Instance.options;
+        switch (sliderType)
+        {
+            case SliderType.brightness: return options.brightness;
+            case SliderType.master: return options.masterVolume;
+            case SliderType.music: return options.musicVolume;
+            case SliderType.soundfx: return options.soundFXVolume;
+            case SliderType.voice: return options.voiceVolume;
+            case SliderType.ui: return options.uiVolume;
+            default: return options.scrollSpeed;
+        }
+    }
+
+    private void Close()
+    {
         this.btnOpenSlider.isOpen = false;
         if (raycastBlocker)
         {
